Every test runs against the same two-second WAV, so a duration display stuck at two seconds would go unnoticed. Tests should be able to choose how long their silent file is, and one should check that the duration shown follows the file being played.

The constructor builds the sound file inline, with its length baked into three literals: the RIFF size `36 + 32000`, the data chunk size `32000` and the buffer `new byte [32000]`. Every test instance therefore starts with exactly two seconds of silence, and a test that wants another length has to repeat the whole header. This matters because the duration on screen is something the activity has to learn from the media. With one length in play, a total fixed at two seconds looks the same as a correct one.

I move the writing into `WriteWav`, which takes a number of seconds, and have the constructor call it with 2. Tests that ask for nothing keep the file they have. Passing the length through the constructor does not work well, since xUnit creates the instance itself. A second file would need its own path and its own cleanup, whereas `File.WriteAllBytes` simply replaces what is at `wav`. A test can thus rewrite its file, as long as it does so before handing over the URI.

The format stays 16-bit mono at 8 kHz, so only the sizes depend on the length, at 16000 data bytes a second. For 2 seconds the data size is 32000 and the RIFF size 32036, the same values as now. For 3 seconds they become 48000 and 48036. Both headers and the buffer have to use the same figure, because a mismatch would describe a truncated or overlong file, so I compute it once. The comments that state two seconds and 32000 bytes need to change with it.

The new test plays a three-second file and waits for ` / 00:03.000`. I match only the total, because the position in front of it moves during playback and any exact value could be missed. This relies on the activity printing its position line while playing, which it probably does as part of its regular refresh. With the present two-second file that text should never appear, so the wait would fail after its time limit. The test uses the plain activity, since the order of native calls is not the point here.

@@ -51,15 +51,20 @@
 
 		public Tutorial5Tests ()
 		{
+			WriteWav (2);
+			Console.SetOut (screen = TextWriter.Synchronized (text));
+		}
+
+		/// <summary>Makes the test's file that many seconds of silence, replacing what it held.</summary>
+		void WriteWav (int seconds)
+		{
+			var size = seconds * 16000; // the byte rate is 8000 samples × 2 bytes = 16000
 			var bytes = new MemoryStream ();
-			using (var w = new BinaryWriter (bytes)) { // 2 s of silence, 16-bit mono PCM at 8 kHz
-				// The sizes follow from the format: 2 s × 8000 samples × 2 bytes = 32000 data
-				// bytes, and the byte rate is 8000 × 2 = 16000.
-				w.Write ("RIFF"u8); w.Write (36 + 32000); w.Write ("WAVEfmt "u8); w.Write (16); w.Write ((short) 1); w.Write ((short) 1);
-				w.Write (8000); w.Write (16000); w.Write ((short) 2); w.Write ((short) 16); w.Write ("data"u8); w.Write (32000); w.Write (new byte [32000]);
+			using (var w = new BinaryWriter (bytes)) { // 16-bit mono PCM at 8 kHz
+				w.Write ("RIFF"u8); w.Write (36 + size); w.Write ("WAVEfmt "u8); w.Write (16); w.Write ((short) 1); w.Write ((short) 1);
+				w.Write (8000); w.Write (16000); w.Write ((short) 2); w.Write ((short) 16); w.Write ("data"u8); w.Write (size); w.Write (new byte [size]);
 			}
 			File.WriteAllBytes (wav, bytes.ToArray ());
-			Console.SetOut (screen = TextWriter.Synchronized (text));
 		}
 
 		public void Dispose ()
@@ -129,6 +134,19 @@
 		}
 
 		[Fact]
+		public void TheDurationShownFollowsTheFile ()
+		{
+			WriteWav (3);
+			var a = new Tutorial5 ();
+			a.OnCreate (null);
+			a.NativeSetUri (new Uri (wav).AbsoluteUri);
+			a.NativePlay ();
+			// Only the total is matched, because the position before it moves during play.
+			WaitFor (" / 00:03.000");
+			a.NativeFinalize ();
+		}
+
+		[Fact]
 		public void AMissingFileIsReportedOnScreen ()
 		{
 			// Uses the plain activity because only the on-screen error matters here.
